The two WriteCsv tests handle their temporary file carelessly. The STATACQ test deletes the file only after all its assertions, so any failed assertion or exception from WriteCsv leaves a file behind in the temp folder. The STATVEND test writes into the empty file that GetTempFileName creates, so it cannot tell whether "new" really replaces existing content or simply appends. Both tests should always remove their file, whether they pass or fail. Both should also prove, against a file that already holds old text, that "new" discards that text before "add" appends.

The two CSV tests follow the same pattern. Each asks Path.GetTempFileName for a file, calls WriteCsv with "new" and then "add", reads the lines back and calls File.Delete. They differ in two ways, and both differences are weaknesses.

In StatAcq_CaricaScaricaEWriteCsvNuovoPoiAggiunta the File.Delete call comes last, after the length check and the comparison of lines[1] with "PRIM01;2026;01;;F1;4;3;10;0;0;6". An xUnit assertion failure is an exception, so if either Assert.Equal fails the delete never runs and the file stays in the temp folder. The same happens if WriteCsv itself throws. Every failing run therefore leaves a stray file behind. This is a real bug in the test's own cleanup logic, and it is most likely to show up exactly when someone is iterating on a broken WriteCsv.

StatVend_WriteCsvScriveSeguendoLOrdineDelFileNonDelRecord deletes the file before asserting, so it is safe against assertion failures. It is still not safe if WriteCsv or ReadAllLines throws. Its bigger gap is that it never writes anything into the file first. GetTempFileName creates an empty file, so after "new" and "add" the test would see two lines whether "new" truncates or appends. The assertion that lines.Length is 2 cannot tell those two behaviours apart. The STATACQ test guards this by writing "vecchio\n" before "new", and the STATVEND test simply lacks that seed.

Concretely, take a WriteCsv for STATVEND whose "new" opened the file in append mode. Today that test starts from an empty file, gets a header line and a record line, counts 2 and passes. With the seed it would see "vecchio", the header and the record, count 3 and fail, which is what should happen. With a correct "new" the seeded file gives header and record, so 2 lines, and "vecchio" appears nowhere.

I want one place that owns this sequence: create the temp file, seed it with old text, run "new" then "add", read the lines, and delete the file in a finally block. Both tests then call it. That fixes the leak in both tests at once and gives the STATVEND test the same seeded start as the STATACQ test. It also stops the two copies drifting apart again.

The alternative the code suggests is to wrap each test body in its own try/finally and add the File.WriteAllText line to the STATVEND test. That works, but it keeps two copies of the same six lines with the cleanup logic duplicated. A shared helper next to Record matches how the file already works, where Record is the one shared routine for building raw input. The new helper becomes the one shared routine for the CSV round trip.

The helper takes the write call as an Action<string, string>, and the tests pass a lambda such as (modo, f) => r.WriteCsv(modo, f) rather than the method group r.WriteCsv. I do not know for certain that WriteCsv returns void. A lambda whose body is an invocation fits an Action whatever the return type is, while a method group conversion would need a void method. Action lives in System, which the file already imports, so no new using is needed.

I put GetTempFileName outside the try. If it throws, there is no file to delete, and calling File.Delete on a null path would only hide the real error. Inside the try go the seed, both WriteCsv calls and ReadAllLines. The finally deletes the file and the lines are returned from inside the try. One caveat remains. If WriteCsv throws while still holding the file open, File.Delete in the finally could fail on Windows and mask the original exception. That only applies if WriteCsv leaks its stream, which it probably does not, since it must already close the file for the "add" call to succeed.

With the helper in place, the STATACQ test no longer writes "vecchio" itself or deletes at the end. It gets its lines from the helper and keeps every existing assertion: the count of 2 and the exact second line. Its comment about the old text being gone and the number formatting stays true as written. I add Assert.DoesNotContain("vecchio", lines) so that "old text is gone" is checked directly rather than only implied by the count. That makes the check stricter without loosening anything.

The STATVEND test keeps its existing checks: two lines, 37 columns in lines[1], and the values at columns 7, 8, 13, 14 and 36 being "3", "4", "14", "15" and "37" from offsets 32, 192, 236, 244 and 184. It now also asserts that "vecchio" is absent. I add a short comment that the file starts with old text, so the count of 2 now also proves that "new" replaced it.

What the tests should pin down after this is clear. For both record types, "new" applied to a file holding arbitrary text leaves exactly the header plus, after "add", one record line, with nothing of the previous content. In every case, pass or fail, no temporary file survives the test. I do not assert anything about the header line's content, since the tests never have and I have no firm knowledge of its wording.

Nothing outside the test class depends on these members. Record, the test names and every existing assertion keep their meaning, and no production code is touched. The only behaviour a reader of the test results would notice is that a STATVEND WriteCsv that appends on "new" now fails this test instead of passing it. The temp folder also stays clean after a red run.

@@ -25,6 +25,26 @@
 			bytes.CopyTo(b, (int)offsetValore[i]);
 		}
 		return b;
+	}
+
+	// Scrive il record con "new" e poi "add" su un file temporaneo che contiene già del testo
+	// e ne restituisce le righe.
+	// The file starts with old text so a "new" that appends instead of replacing shows up as an
+	// extra line, and it is deleted even when WriteCsv or the reading throws.
+	static string[] CsvNuovoPoiAggiunta(Action<string, string> writeCsv)
+	{
+		string file = Path.GetTempFileName();
+		try
+		{
+			File.WriteAllText(file, "vecchio\n");
+			writeCsv("new", file);
+			writeCsv("add", file);
+			return File.ReadAllLines(file);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 	}
 
 	[Fact]
@@ -82,16 +102,12 @@
 			new object[] { r.primario, r.anno, r.mese, r.giorno, r.fornitore, r.pezzi, r.prop, r.prezzo_effettivo, r.lordo });
 		Assert.Equal(raw, r.Scarica());
 
-		string file = Path.GetTempFileName();
-		File.WriteAllText(file, "vecchio\n");
-		r.WriteCsv("new", file);
-		r.WriteCsv("add", file);
-		string[] lines = File.ReadAllLines(file);
+		string[] lines = CsvNuovoPoiAggiunta((modo, f) => r.WriteCsv(modo, f));
 		// After "new" and "add" the old text is gone and the record is the second of two lines;
 		// doubles print without decimals (10.0 as 10) and unset fields print as 0.
 		Assert.Equal(2, lines.Length);
+		Assert.DoesNotContain("vecchio", lines);
 		Assert.Equal("PRIM01;2026;01;;F1;4;3;10;0;0;6", lines[1]);
-		File.Delete(file);
 	}
 
 	[Fact]
@@ -102,13 +118,11 @@
 		byte[] raw = Record(256, "AB1234202612  31", 32, 3.0, 192, 4.0, 236, 14.0, 244, 15.0, 184, 37.0);
 		RECORD_STATVEND r = new RECORD_STATVEND();
 		r.Carica(raw);
-		string file = Path.GetTempFileName();
-		r.WriteCsv("new", file);
-		r.WriteCsv("add", file);
-		string[] lines = File.ReadAllLines(file);
-		File.Delete(file);
+		string[] lines = CsvNuovoPoiAggiunta((modo, f) => r.WriteCsv(modo, f));
 
+		// The file starts with old text, so two lines also show that "new" replaced it.
 		Assert.Equal(2, lines.Length);
+		Assert.DoesNotContain("vecchio", lines);
 		string[] col = lines[1].Split(';');
 		Assert.Equal(37, col.Length);
 		// Columns 7, 8, 13, 14 and 36 hold the values placed at offsets 32, 192, 236, 244 and 184.
